The mapping from a file extension to its media kind is written out twice, once in each GetMediaKind overload. The two lists agree today, but only because someone keeps them in step by hand. The descriptive overload also repeats the same English-or-Chinese branch for almost every format. Please get this down to a single list of extensions, so that supporting a format or correcting a kind is one change that both overloads follow. Callers must notice nothing: same signatures, same texts in both languages, same case handling, and the same exception for unknown extensions.

There are two GetMediaKind overloads, and each carries its own switch over the lower-cased extension. Both know the same nine extensions: .m4v, .mp4, .mp3, .m4b, .m4a, .wav, .m4r, .mov and .aif. Both end in a default that throws ArgumentException with the same message. The only real difference is the text that comes back: a short kind in one, a descriptive text in English or Chinese in the other.

The cost is in maintenance. If I add an extension to one switch and forget the other, the file still compiles, and one overload accepts a value that the other rejects. Nothing in the code ties the two lists together except a summary comment that says they accept the same extensions. I want that sentence to be true because of how the code is built, not because somebody remembered it.

The second kind of repetition sits inside the descriptive overload. Five of its cases hold the same if/else on isENG, ten lines or so each, and the branches differ only in a prefix and a suffix. Reading the cases side by side, each text is the short kind followed by an ending. The video case ends in " Video File" or " 视频文件", and the MPEG, AAC, WAV and AIFF cases end in " Audio File" or " 音频文件". Ringtone and Movie have no ending in either language.

That regularity decides the shape of the solution. The short overload becomes the only place that knows extensions, and the descriptive overload asks it for the kind and then picks the ending. The dependency runs in the natural direction, since the short text is a prefix of the long one in every case. Going the other way would mean cutting the descriptive text apart, which is clumsy and fragile.

I considered a static dictionary from extension to a small record of three texts. It would also leave one list, but it needs a new type or an array with positional meaning, and the unknown-extension and null behaviour would have to be rebuilt around the lookup. It would also still spell out " Audio File" four times. A switch that stays a switch fits the surrounding style better and leaves less to verify.

The descriptive overload has to recognise three kinds by value: MPEG-4, because it is the video one, and Ringtone and Movie, because they get no ending. If those were bare literals in both methods, I would swap one duplication for another, and a changed spelling in the short overload would quietly send the value to the wrong branch. So these three become private constants, Mpeg4Kind, RingtoneKind and MovieKind, used both where the kind is returned and where it is matched. Constants are valid case labels, so the switch form still works. The remaining short kinds are used once each and can stay as literals.

Two inputs show that the results hold. For ".MP4" with isENG false, the present code lower-cases to ".mp4", enters the first case and returns "MPEG-4 视频文件". With the new code the short overload lower-cases the same value and returns "MPEG-4", the descriptive one matches Mpeg4Kind and appends " 视频文件", and the string is identical. For ".m4b" with isENG true, the present code returns "AAC Audio File"; the new code gets "AAC", falls to the default branch and appends " Audio File", which gives the same text again.

The failing inputs deserve the same care. An unknown extension such as ".ogg" now throws from inside the short overload, before any ending is chosen, and the message is still "Unknown extension: GetMediaKind: .ogg" because both throws build it the same way from the same argument. The value "MP3" without its dot is rejected as before. A null extension still fails on ToLower with a NullReferenceException. The one trace of the new structure is an extra stack frame, which I do not expect anyone to depend on.

The default branch of the descriptive overload changes its meaning, and I want that to be deliberate. Today default means an unknown extension. Afterwards it means any known kind that is neither MPEG-4, Ringtone nor Movie, and all of those are audio formats at the moment. The risk is that somebody later adds another video kind to the short overload and gets " Audio File" after it. I accept that, because listing the four audio kinds explicitly would need a further default that can never be reached, and would bring back a second list to maintain. A comment on the branch states the assumption, so the next person to add a video format is warned.

The comments have to move with the behaviour they describe. The remark about case-insensitive matching, the required dot and the null failure belongs beside the switch that does the matching, which is now only in the short overload. The same goes for the remark that extensions outside the list are rejected. The summary on the short overload should say that it holds the only table, and the summary on the descriptive one should say that its text extends the short kind. The header comment speaks of two lookups, so I adjust that phrase as well.

On compatibility, both signatures stay as they are, including the isENG parameter, so existing calls keep compiling. The callers I know of use GetExtensionValue, CreateTagFile and GetPid, and none of those methods is involved here. Who calls GetMediaKind still has to be checked, but since the returned strings are equal for every accepted input, the answer should not matter. The mention of IPodDB in the summary suggests that the text is probably stored somewhere, which is one more reason to keep every character, including the leading space of each ending.

I am not folding the two overloads into one method with an optional or nullable language argument. That would save a signature but blur two different results, and callers compiled against the present ones would need rebuilding. Two small public methods, with one built on the other, are easier to read than one method with three modes.

A test should pin the full set of results, not a sample. For each of the nine extensions it should assert the short text, the English text and the Chinese text as literals, written out in full and not assembled from parts, because assembling them would repeat the logic under test. Ringtone and Movie need both values of isENG to show that the language makes no difference. An upper-case input such as ".WAV" should give the same three texts as ".wav".

It should also check the rejections on both overloads: ".ogg", "MP3" without the dot and an empty string each raise ArgumentException with the message ending in the value that was passed. A useful last check is that for every accepted extension the descriptive text starts with the short one, since that is the relation the new structure relies on. If a future format breaks that relation, its descriptive text needs its own case in the second switch, and the extension list still stays in one place.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the iPod media code in this namespace: a numeric encoding of a file
  * extension, a one-shot progress step that can complete a progress object, a random 64-bit id, a
- * TagLib reader over an already open stream, two extension-to-kind lookups, and a stopwatch
+ * TagLib reader over an already open stream, one extension-to-kind lookup in two forms, and a stopwatch
  * start/log pair. The methods share no state, and each call stands alone. The exception is
  * PrintRunTime, which expects a stopwatch that is already running, such as one prepared by
  * StartSW.
@@ -17,6 +17,11 @@
 {
     class NanoCommonMethods
     {
+        // Short kinds that the descriptive form of GetMediaKind has to tell apart.
+        private const string Mpeg4Kind = "MPEG-4";
+        private const string RingtoneKind = "Ringtone";
+        private const string MovieKind = "Movie";
+
         /// <summary>
         /// Calc each char hex num, alse convert to Int64
         /// 取扩展名的算法
@@ -144,12 +149,43 @@
         }
 
         /// <summary>
-        /// Get media kind string for IPodDB by extension
+        /// Get media kind string for IPodDB by extension.
+        /// The text is the short kind from the overload below plus an English or Chinese ending.
         /// </summary>
         /// <param name="extension"></param>
         /// <returns></returns>
         public static string GetMediaKind(string extension, bool isENG)
         {
+            // Unknown and null extensions already throw in the short form.
+            string kind = GetMediaKind(extension);
+            switch (kind)
+            {
+                // The ringtone and movie kinds use one text for both languages.
+                case RingtoneKind:
+                case MovieKind:
+                    {
+                        return kind;
+                    }
+                case Mpeg4Kind:
+                    {
+                        return kind + (isENG ? " Video File" : " 视频文件");
+                    }
+                default:
+                    {
+                        // All remaining kinds are audio formats. A new video kind needs its own
+                        // case above.
+                        return kind + (isENG ? " Audio File" : " 音频文件");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Short kind without the language choice. This is the only table of extensions; the
+        /// overload above builds on it, so both accept the same extensions and throw the same
+        /// exception for others.
+        /// </summary>
+        public static string GetMediaKind(string extension)
+        {
             // Matching is case-insensitive through ToLower, and the dot is required, so "MP3"
             // without it falls to default. A null extension throws before any case is tried.
             switch (extension.ToLower())
@@ -157,119 +193,37 @@
                 case ".m4v":
                 case ".mp4":
                     {
-                        if (isENG)
-                        {
-                            return "MPEG-4 Video File";
-                        }
-                        else
-                        {
-                            return "MPEG-4 视频文件";
-                        }
+                        return Mpeg4Kind;
                     }
                 case ".mp3":
                     {
-                        if (isENG)
-                        {
-                            return "MPEG Audio File";
-                        }
-                        else
-                        {
-                            return "MPEG 音频文件";
-                        }
+                        return "MPEG";
                     }
                 case ".m4b":
                 case ".m4a":
                     {
-                        if (isENG)
-                        {
-                            return "AAC Audio File";
-                        }
-                        else
-                        {
-                            return "AAC 音频文件";
-                        }
+                        return "AAC";
                     }
                 case ".wav":
                     {
-                        if (isENG)
-                        {
-                            return "WAV Audio File";
-                        }
-                        else
-                        {
-                            return "WAV 音频文件";
-                        }
-
-                    }
-                // The ringtone and movie kinds use one text for both languages.
+                        return "WAV";
+                    }
                 case ".m4r":
                     {
-                        return "Ringtone";
+                        return RingtoneKind;
                     }
                 case ".mov":
                     {
-                        return "Movie";
+                        return MovieKind;
                     }
                 case ".aif":
                     {
-                        if (isENG)
-                        {
-                            return "AIFF Audio File";
-                        }
-                        else
-                        {
-                            return "AIFF 音频文件";
-                        }
+                        return "AIFF";
                     }
                 default:
                     {
                         // Extensions outside this list are rejected rather than given a generic
                         // kind.
-                        throw new ArgumentException("Unknown extension: GetMediaKind: " + extension);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Short form of the lookup above without the language choice; it accepts the same
-        /// extensions and throws the same exception for others.
-        /// </summary>
-        public static string GetMediaKind(string extension)
-        {
-            switch (extension.ToLower())
-            {
-                case ".m4v":
-                case ".mp4":
-                    {
-                        return "MPEG-4";
-                    }
-                case ".mp3":
-                    {
-                        return "MPEG";
-                    }
-                case ".m4b":
-                case ".m4a":
-                    {
-                        return "AAC";
-                    }
-                case ".wav":
-                    {
-                        return "WAV";
-                    }
-                case ".m4r":
-                    {
-                        return "Ringtone";
-                    }
-                case ".mov":
-                    {
-                        return "Movie";
-                    }
-                case ".aif":
-                    {
-                        return "AIFF";
-                    }
-                default:
-                    {
                         throw new ArgumentException("Unknown extension: GetMediaKind: " + extension);
                     }
             }
